A skill object knows its type, id and level, but it cannot say whether a character can afford to use it. A caller has to pass the id and level back in for each cost, remember that passive skills have none, and do its own comparison. The use type is no substitute, because it only reflects the cost at base level. A skill should be able to give its own current HP and MP cost, and answer whether given HP and MP amounts cover it. Paying HP must leave the character at least 1 HP; MP may reach zero. Passive skills are free. Existing costs and use types stay the same.

The costs are available today only through GetLastHpCost and GetLastMpCost, which are static and take an id and a level. Both read Xmls.Instance.activeEffects and apply base plus gap times level, cut to int. They know nothing of a particular skill, so a caller that holds a CharacterSkill has to take it apart to get a number, and then has to decide for itself what "enough" means. The hero skill menu already does the first half of this, passing skill.skillInfo.id and the level into both functions.

The tempting shortcut is useType: check HP when it says HP, MP when it says MP, both when it says HPMP. I don't trust that for this question. CreateSkill sets level to 0 and picks useType from hpCost and mpCost alone, with no look at the per-level gaps. A skill whose hpCost is 0 but whose hpCostLvupGap is positive is filed under MP, and it stays there however high its level goes. An affordability answer built on useType would wave through an HP cost that really exists. The answer has to come from the computed cost at the skill's level.

I could instead make useType follow the level, but I leave it alone. It is written into the skill at creation, the save code parses it back from stored data, and the menu branches on its value. Changing when it flips would alter what players see and what saved skills mean, which is far more than this needs. What I do want is a remark beside that block saying it looks at base cost only, since the next reader is likely to reach for it just as I nearly did.

So I give the skill two instance methods, GetHpCost and GetMpCost, and a CanPay that takes the current HP and MP. The first two hand the skill's own id and level to the existing static functions, so there is still one formula and one place where truncation happens. They use the id field because that is what CreateSkill uses to index activeEffects, and the save code restores that field as well, so a loaded skill should work the same way once its skillType is set.

Passive skills need care. The use type of a passive skill ends up as MP, which reads as if it had an MP cost. Worse, its id is a position in a different table, so feeding it to GetLastMpCost would either return the cost of some unrelated active skill or run past the end of the array. Both instance methods therefore return 0 for anything that is not SkillType.Active, and CanPay then says yes for any non-negative amounts.

The two resources follow different rules. Spending the last point of MP is harmless, so curMp only has to reach the cost. Spending the last point of HP would mean a character dies from its own skill, so curHp has to be strictly above the cost. That stricter test applies only when there is an HP cost at all; otherwise a free or MP-only skill would be judged on HP it never touches. The battle code probably has its own idea of this limit, and that should be checked before it switches over to CanPay.

Take hpCost 10, hpCostLvupGap 2.5, level 3 and no MP cost. GetLastHpCost gives 17.5 cut to 17, today and afterwards. With CanPay, 17 HP is refused and 18 HP is accepted. Now take hpCost 0 with a gap of 2, again at level 3: useType is MP, yet the HP cost is 6. A check guided by useType would ignore HP entirely, while CanPay refuses at 6 HP and accepts at 7, provided the MP side is covered.

A test should pin both edges: HP equal to the cost fails and one more passes, while MP equal to the cost passes and one less fails. It should also cover the zero-base, growing-cost skill at level 0 and at a higher level, and a passive skill, which must report 0 for both costs and be payable with 0 HP and 0 MP. The static functions keep their signatures and arithmetic, so existing calls to them get the same numbers as before.

@@ -40,7 +40,8 @@
     	skill.level = 0;
 		
 		// HP and MP both above zero gives HPMP; HP only gives HP; anything else, including no cost
-		// at all, falls to MP.
+		// at all, falls to MP. Only the base cost counts here: a cost that starts at zero and grows
+		// with level does not change useType, so CanPay works from the cost at the skill's level.
 		if(type == SkillType.Active && Xmls.Instance.activeEffects[id].hpCost > 0 && Xmls.Instance.activeEffects[id].mpCost > 0) {
 			skill.useType = (int)SkillUseType.HPMP;
 		}else if(type == SkillType.Active && Xmls.Instance.activeEffects[id].hpCost > 0) {
@@ -52,6 +53,19 @@
 	}
 
 	/// <summary>
+	/// True when a character with this much HP and MP can pay for the skill at its current level.
+	/// An HP cost has to leave at least 1 HP; an MP cost may use up all MP.
+	/// </summary>
+	public bool CanPay(int curHp, int curMp)
+	{
+		int hpCost = GetHpCost();
+		if(hpCost > 0 && curHp <= hpCost) {
+			return false;
+		}
+		return curMp >= GetMpCost();
+	}
+
+	/// <summary>
 	/// Cost grows linearly with level and is truncated to int. Example: hpCost 10, gap 2.5, level 3
 	/// gives 17.
 	/// </summary>
@@ -60,9 +74,33 @@
 		return (int)(Xmls.Instance.activeEffects[id].hpCost + Xmls.Instance.activeEffects[id].hpCostLvupGap*level);
 	}
 
+	/// <summary>
+	/// HP cost of this skill at its own level. Zero for a passive skill: its id belongs to the
+	/// passive table and must not be looked up in activeEffects.
+	/// </summary>
+	public int GetHpCost()
+	{
+		if(skillType != SkillType.Active) {
+			return 0;
+		}
+		return GetLastHpCost(id, level);
+	}
+
     public static int GetLastMpCost(int id, int level)
 	{
 		return (int)(Xmls.Instance.activeEffects[id].mpCost + Xmls.Instance.activeEffects[id].mpCostLvupGap*level);
+	}
+
+	/// <summary>
+	/// MP cost of this skill at its own level. Zero for a passive skill, even though its useType
+	/// is MP.
+	/// </summary>
+	public int GetMpCost()
+	{
+		if(skillType != SkillType.Active) {
+			return 0;
+		}
+		return GetLastMpCost(id, level);
 	}
 
     /// <summary>
